The menu's get-more-coins and no-more-bombs panels can be opened, but nothing in the menu ever closes them. The device back key (Escape) does nothing anywhere. On Android this leaves players stuck behind an open panel. They also cannot leave a round or the game the way the platform expects.

Wanted: the back key closes whichever panel is open. With no panel open, it returns from a round to the menu, or quits from the menu itself. Quitting should be something a build can turn off, for platforms where Escape should not close the game.

Today the menu does its work in Start and never looks at input. The two panel containers, `_GetMoreCoinsContainer` and `_NoMoreBombsContainer`, are shown by other code. `ShowNoMoreBombs` calls `SetActive(true)`, and the round code turns the coins panel off directly through `MainMenu.Instance`. Nothing in this class ever hides the no-more-bombs panel, and the class has no hook for the platform back key. On a phone, Escape is what the hardware back button sends, and pressing it now has no effect at all.

The menu component stands in both levels, so it is the natural place to handle the back key. One `Update` in this class covers the menu scene and the round scene alike. I read `Input.GetKeyDown(KeyCode.Escape)` once per frame and leave at once when the key is not down, so the common frame costs one check.

The order of what back does matters. An open panel is the most local thing, so it goes first. I close the no-more-bombs panel before the coins panel, since it is the one a round raises when play cannot go on. Each press closes only one panel, so a player who somehow has both open needs two presses and never loses both at once. To keep this tidy I add `HideNoMoreBombs` as the mirror of `ShowNoMoreBombs`. A small private helper closes the first open panel and reports whether it did anything. `Update` only moves on when no panel was open.

With no panel open, the result depends on the level. `StartRound` loads level 1, so `Application.loadedLevel != 0` means we are in a round. Back then loads level 0, the same way `StartRound` loads a level by index. In level 0, back quits the application. A round may have been paused or slowed when the player backs out. That is already handled, because the menu's Start sets `Time.timeScale` to 1, as the header comment notes.

Quitting on Escape suits phones but is unwelcome on a desktop build, where Escape is often pressed by habit. So I add a public `_QuitOnBack` flag, initialised to true, placed with the other inspector fields. The scene builder in the example levels never sets it, so those menus keep the default and quit on back. A build that does not want this can clear the flag in the inspector. The flag only gates the quit. Closing panels and leaving a round still happen, because they never lose the player anything.

Two examples show the change. First, a player in the menu scene has the coins panel open and presses back twice. Today both presses do nothing. With the new lines, the first press finds `_NoMoreBombsContainer` inactive and `_GetMoreCoinsContainer` active, deactivates it, and returns. The second press finds both inactive, sees `loadedLevel` is 0 and `_QuitOnBack` true, and calls `Application.Quit`. Second, a player mid-round with no panel open and time scale 0 presses back. Today nothing happens. Now level 0 loads, and the fresh menu's Start puts the time scale back to 1.

Nothing that callers use changes. `SOCIAL_CONNECTED`, `Instance`, the public fields and `ShowNoMoreBombs` keep their names and behaviour. Outside code that sets `_GetMoreCoinsContainer` active or inactive directly still works, and the back key simply sees whatever state it left. The header comment gains a sentence about the back key so it stays a true summary of the class.

A test should pin down several things. One back press with both panels open closes only the no-more-bombs panel. A press with no panel in level 1 loads level 0. A press in level 0 with `_QuitOnBack` false leaves everything as it was. The existing menu tests already open the coins panel through `Instance`, so they are a natural place to assert that one back press closes it again.

@@ -3,7 +3,8 @@
  * starts a round in the mode whose button is clicked. At Start it sets the time scale back to 1,
  * which a round left while paused or slowed down would otherwise keep. It stands in both levels, since a round opens
  * its get-more-coins panel (a button for each coin pack) and its no-more-bombs panel (a button for
- * the full version).
+ * the full version). The back key (Escape) closes whichever panel is open; with none open it leaves
+ * a round for the menu, or quits from the menu unless _QuitOnBack is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	public GameObjectButton _ClimbButton;
 	public GameObjectButton _CheckpointButton;
 	public GameObjectButton _TimeButton;
+	
+	public bool _QuitOnBack = true;
 	
 	private List<IAPProduct> _Products;
 	
@@ -52,6 +55,34 @@
 		_TimeButton.OnClicked += () => StartRound(GameMode.TIME);
 	}
 	
+	void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		
+		if (CloseOpenPanel()) {
+			return;
+		}
+		
+		if (Application.loadedLevel != 0) {
+			Application.LoadLevel(0);
+		} else if (_QuitOnBack) {
+			Application.Quit();
+		}
+	}
+	
+	bool CloseOpenPanel() {
+		if (_NoMoreBombsContainer.activeSelf) {
+			HideNoMoreBombs();
+			return true;
+		}
+		if (_GetMoreCoinsContainer.activeSelf) {
+			_GetMoreCoinsContainer.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+	
 	void StartRound(GameMode pMode) {
 		BombManager.GameMode = pMode;
 		Application.LoadLevel(1);
@@ -59,6 +90,10 @@
 	
 	public void ShowNoMoreBombs() {
 		_NoMoreBombsContainer.SetActive(true);
+	}
+	
+	public void HideNoMoreBombs() {
+		_NoMoreBombsContainer.SetActive(false);
 	}
 	
 	public static MainMenu Instance {
